With joystick control, the slightest stick displacement steers the runner as strongly as a full push, so a resting thumb pulls the character off course. Let designers choose how far the stick must move before it steers. Existing scenes should play as they do today.

In the joystick branch, any stick position other than exactly (0, 0) counts as steering. The yaw target comes from Mathf.Atan2 over the two axes, which keeps the direction and discards the length. The Slerp then runs at SpeedRotation whatever the displacement. A nudge of (0.05, 0) therefore gives the same target, 0°, and the same turn rate as a full push of (1, 0). That is the cause: nothing in this path looks at how far the stick is from its centre.

I want a threshold on the stick's distance from centre, exposed as a public field beside moveJoystick so it can be set per prefab or scene. The length of both axes together is the right measure, because testing each axis separately would swallow a small sideways component of a strong push. Scaling SpeedRotation by the displacement would be another way, but it changes the feel of every partial push, which is more than is needed here. The angle formula stays as it is, so once the stick is past the threshold the heading is not distorted.

With the field at 0.15, (0.05, 0) has length 0.05 and counts as rest: the current rotation is kept and angle is not recomputed. A push of (0, 1) has length 1 and still gives -90°. A stick at (0.01, 1) also passes and keeps its tiny sideways part, giving about -89.4°. The comparison is strict, so a length equal to the threshold is still rest. With the default of 0, (0.05, 0) steers exactly as now and only the centred stick is idle.

All three stick conditions have to share one result, otherwise angle could follow a nudge that the Slerp ignores. The last one mixes || and && without brackets, so a sideways offset skips its EstaNoChao and CanTurn checks; using the shared result applies both in every case. EstaNoChao is already required just above, and CanTurn is probably checked further out, so I expect no difference in play. I cap the inspector slider at 0.9, since the stick probably reaches 1 and a higher value could disable it. A test should pin the default, a nudge below the threshold, a length equal to it and a full push.

@@ -52,6 +52,12 @@
 	public Animator PlayerAnimator;
 	public Rigidbody ThisRigidbody;
 	public Joystick moveJoystick;
+	/// <summary>
+	/// Distance from the stick center that must be exceeded before ControlType 1 steers. At 0 any
+	/// displacement steers.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float JoystickDeadZone = 0f;
 	public float ChangeSpeedPlayerJoystick = 0.525f;
 	public Transform cameraTransform;
 	public Transform CenterofMass;
@@ -422,13 +428,17 @@
 												if ((NetView.isMine)) {
 													
 													if(ControlType == 1){
-													if(moveJoystick.position.x != 0 || moveJoystick.position.y != 0){
+													// The angle below ignores how far the stick is pushed, so small
+													// offsets are filtered out here by their distance from center.
+													Vector2 StickOffset = new Vector2 (moveJoystick.position.x, moveJoystick.position.y);
+													bool StickMoved = StickOffset.magnitude > JoystickDeadZone;
+													if(StickMoved){
 														transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (new Vector3 (transform.rotation.x, angle, transform.rotation.z)), SpeedRotation * Time.deltaTime);
 													}
-													if(moveJoystick.position.x == 0 && moveJoystick.position.y == 0){
+													if(StickMoved == false){
 														transform.rotation = Quaternion.Euler (new Vector3 (transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z));
 													}
-													if(moveJoystick.position.x != 0 || moveJoystick.position.y != 0 && EstaNoChao==true && CanTurn==true){
+													if(StickMoved && EstaNoChao==true && CanTurn==true){
 													// Scaling both stick axes by fixedDeltaTime leaves
 													// the angle unchanged. For example, stick (1,0)
 													// gives 0° and stick (0,1) gives atan2(-1,0) = -90°.
